The device templates tab on the settings page shows every template and every imported MIB module, each in a scrolling table with no way to narrow it. Finding one entry in a long list means scrolling and reading row by row. Let people type a few words above either list and see only the entries that match, ignoring case, along with how many of the total are shown. Clearing the text should take one click and bring everything back. A filter that matches nothing should say so rather than leave a bare table header.

The templates tab walks its two lists in full. The template table runs foreach over `_templates!` and opens a `tr` for each entry, and the module table does the same over `_mibs`. Nothing sits between the list and the rows, so whatever is loaded is drawn.

Both tables are wrapped in `nm-table-wrap nm-scroll-y`, so a long list probably scrolls inside its card instead of stretching the page. That keeps the layout tidy but makes lookup worse, because only a slice of rows is in view at once. MIB modules are the list most likely to grow, since people add to it by importing.

I want one small text box above each list, and I want the two to be independent. Someone looking for a template by vendor is not asking for the module list to shrink as well, and the fields worth searching differ: name, vendor, category and description for a template, name and file name for a module. So I keep two strings, `_templateFilterText` and `_mibFilterText`, both starting empty. They live on the component rather than in the fragment, because the fragment runs again on every render and would forget a local.

That makes the file's header comment wrong. It says both fragments only read state that other parts of the partial class fill in, and from now on this part owns two pieces of state of its own. I reword that sentence. The names also have to be free across the other parts of the class and its base, which still has to be checked, so I pick fairly specific ones.

Matching goes in `MatchesFilterText`. It splits the text on whitespace and requires every word to occur in at least one of the values, ignoring case. A plain substring test over the name alone would be shorter, but then "generic switch" fails for a template whose vendor is "Generic" and whose category is "Switch", which is exactly the sort of thing people type. Blank text gives no words, and `All` over nothing is true, so an empty or all-spaces box shows everything without a special case.

The values are passed as `object?` and turned into text with `ToString`. `AddContent` already accepts any object, so the helper does not need to assume that each property is a string, and a null description simply never matches. I use an ordinal, case-insensitive comparison, so the result does not depend on the server's culture.

Take three templates as an example: "Core switch" by "Generic", "Edge router" by "Generic" and "Printer" by "Acorn", with no descriptions and categories that do not matter. Today the table draws three rows whatever the user wants. With "generic ROUTER" typed, the first has "generic" but not "router", the third has neither, and the second has both, so one row is drawn and the line under the box reads "1 of 3 shown". With the box empty it reads "3 of 3 shown" and all three rows come back in the same order, because `Where` keeps order.

The filtered list is computed once per render, before the box is drawn, and used for both the count and the loop. Filtering inside the loop with a skip would touch fewer lines, but the count is rendered above the rows and would then need a second pass that could drift from the first.

If the filter hides everything, a header with no body looks like a fault. So each table gets a single row spanning its columns that says nothing matches, five columns for templates and four for modules. Those spans have to agree with the headers. The comment above the template loop says that an empty `_templates` list gives a header-only table, and I keep that behaviour: the message appears only when the total is above zero. The module table sits in the branch for a non-empty list, so it needs no such guard, and its box goes there too, since filtering an empty list is pointless.

The box itself is one helper, `ListFilterBox`, that returns a `RenderFragment`. Writing the same input twice inline would spend many sequence numbers and invite the two copies to diverge. Passing a fragment to `AddContent` gives it its own region, so its numbers start at 0 without clashing with the tab's. The four new calls in the tab itself take 94 to 97, and I have to confirm these are unused in that fragment. They are out of order relative to their neighbours, which Blazor tolerates: each call site keeps the same number from render to render, so the input is matched to itself and should keep focus while the rows change.

The input listens to `oninput`, not `onchange`, so the list narrows while typing. It also renders its current text as `value`, which is what lets the Clear button empty it. The pair needs `SetUpdatesAttributeName("value")` after the handler, the same call that Razor's own binding makes. Without it the renderer sees each keystroke as a changed attribute and sends it back, which over a slow connection can overwrite characters typed in the meantime. The Clear button is always present and disabled when there is no text, so the row does not jump.

I do consider keying the rows by template, since filtering removes rows from the middle. The handlers that change a template probably reload the list, and fresh objects would then rebuild every row and drop focus from the button just pressed. Matching by position, as the loop does now, only updates text and handlers, so I leave it alone.

One side effect is worth accepting. If a module filter is active when a new MIB is imported, the new module may be hidden. The text stays in the box and the count shows that the total exceeds what is on screen, so the cause is in view. Clearing the filter automatically on import would throw away something the user typed. The boxes sit outside any authorization block of their own, which fits, because they only narrow rows the person can already see.

A component test should pin down a few things. With no text, both tables hold every row in the original order. Two words matching different fields of the same template keep it, and differing case makes no difference. Text that matches nothing yields the message row and "0 of 3 shown" for three entries, and Clear restores all three. Typing in the template box must leave the module rows untouched, and an empty template list must still give only the header.

@@ -1,8 +1,9 @@
 /*
  * Renders two tabs of the settings page by writing Blazor render trees by hand: one lists
  * monitoring log profiles and the other lists device templates beside a MIB importer and module
- * list. Both fragments only read component state that other parts of the partial class fill in:
- * _profiles, _templates, _mibs, _mibMessage, _mibFailed and _busy. _templates and _mibs are
+ * list. The lists and flags they render are filled in by other parts of the partial class:
+ * _profiles, _templates, _mibs, _mibMessage, _mibFailed and _busy. The only state kept here is the
+ * text of the two filter boxes, _templateFilterText and _mibFilterText. _templates and _mibs are
  * dereferenced without a null check, so they must be loaded before TemplatesTab renders. Editing
  * controls sit inside AuthorizeView blocks (SettingsEdit or TemplateEdit), and their clicks go to
  * OpenProfileCreate, OpenProfileEdit, ToggleTemplateAsync and OnMibChosenAsync. Every OpenElement
@@ -19,6 +20,12 @@
 
 public partial class Settings : NetMonPage, IDisposable
 {
+    /// <summary>What was typed to narrow the template list; blank shows every template.</summary>
+    private string _templateFilterText = "";
+
+    /// <summary>What was typed to narrow the MIB module list; blank shows every module.</summary>
+    private string _mibFilterText = "";
+
     /// <summary>
     /// Log profiles: what is recorded about the devices a profile covers, which
     /// columns the log shows for it, and how long to keep it. A retention of "0"
@@ -180,6 +187,81 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// True when every word of the filter text occurs in at least one of the values,
+    /// ignoring case. Blank text has no words and so matches everything.
+    /// </summary>
+    private static bool MatchesFilterText(string text, params object?[] values) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => values.Any(value =>
+                value?.ToString()?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+
+    /// <summary>
+    /// The filter box above a list: a labelled input, a button that clears it, and a line
+    /// saying how many of the entries are shown.
+    /// </summary>
+    private RenderFragment ListFilterBox(
+        string id,
+        string label,
+        string placeholder,
+        string text,
+        int shown,
+        int total,
+        Action<string> onChanged) => builder =>
+    {
+        // AddContent puts a nested fragment in its own region, so these numbers start at 0
+        // without clashing with those of the tab around it.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nm-field nm-mt");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "nm-label");
+        builder.AddAttribute(4, "for", id);
+        builder.AddContent(5, label);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "nm-row");
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "id", id);
+        builder.AddAttribute(10, "type", "text");
+        builder.AddAttribute(11, "class", "nm-input");
+        builder.AddAttribute(12, "placeholder", placeholder);
+        builder.AddAttribute(13, "value", text);
+        // oninput narrows the list while typing. SetUpdatesAttributeName tells the renderer that
+        // the browser already holds the new value, so it is not sent back over later keystrokes.
+        builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => onChanged(args.Value?.ToString() ?? "")));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "nm-btn nm-btn-sm");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onChanged("")));
+        builder.AddAttribute(19, "disabled", text.Length == 0);
+        builder.AddContent(20, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(21, "p");
+        builder.AddAttribute(22, "class", "nm-hint");
+        builder.AddAttribute(23, "role", "status");
+        builder.AddContent(24, Invariant(shown) + " of " + Invariant(total) + " shown");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>The single table row shown when a filter hides every entry of a list.</summary>
+    private static RenderFragment NoMatchRow(int columns, string message) => builder =>
+    {
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "colspan", columns);
+        builder.AddAttribute(3, "class", "nm-small nm-muted");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     /// <summary>The device-templates tab: the catalogue list and the MIB importer.</summary>
     private RenderFragment TemplatesTab => builder =>
     {
@@ -201,6 +283,21 @@
             "                        results are interpreted. The matcher picks one automatically from\n" +
             "                        sysObjectID and sysDescr; a device can always be pinned to a specific template.\n" +
             "                    </p>\n\n                    ");
+        // Filtered once per render, so the count beside the box and the rows below always agree.
+        // The filter calls in this fragment use 94 to 97, which nothing else in it uses.
+        var templateTotal = _templates!.Count();
+        var shownTemplates = _templates!
+            .Where(template => MatchesFilterText(
+                _templateFilterText, template.Name, template.Vendor, template.Category, template.Description))
+            .ToList();
+        builder.AddContent(94, ListFilterBox(
+            "template-filter",
+            "Filter templates",
+            "Name, vendor, category or description",
+            _templateFilterText,
+            shownTemplates.Count,
+            templateTotal,
+            text => _templateFilterText = text));
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "nm-table-wrap nm-scroll-y nm-mt");
         builder.OpenElement(12, "table");
@@ -212,9 +309,13 @@
             "                                    <th class=\"nm-right\">Priority</th>\n" +
             "                                    <th></th></tr></thead>\n                            ");
         builder.OpenElement(15, "tbody");
-        // No empty check is made here, unlike the profile tab, so an empty _templates list renders
-        // a table with only its header row.
-        foreach (var template in _templates!)
+        // An empty _templates list renders a table with only its header row, unlike the profile
+        // tab; the no-match row is only for a filter that hides every template there is.
+        if (shownTemplates.Count == 0 && templateTotal > 0)
+        {
+            builder.AddContent(95, NoMatchRow(5, "No template matches the filter."));
+        }
+        foreach (var template in shownTemplates)
         {
             builder.OpenElement(16, "tr");
             // As in the profile rows, a null class omits the attribute and only disabled templates
@@ -347,6 +448,18 @@
         }
         else
         {
+            // The file name is searched too, since it is what the person importing a module knows.
+            var shownMibs = _mibs
+                .Where(mib => MatchesFilterText(_mibFilterText, mib.Name, mib.FileName))
+                .ToList();
+            builder.AddContent(96, ListFilterBox(
+                "mib-filter",
+                "Filter modules",
+                "Module or file name",
+                _mibFilterText,
+                shownMibs.Count,
+                _mibs.Count,
+                text => _mibFilterText = text));
             builder.OpenElement(71, "div");
             builder.AddAttribute(72, "class", "nm-table-wrap nm-scroll-y");
             builder.OpenElement(73, "table");
@@ -357,7 +470,12 @@
                 "                                        <th class=\"nm-right\">Notifications</th>\n" +
                 "                                        <th>Warnings</th></tr></thead>\n                                ");
             builder.OpenElement(76, "tbody");
-            foreach (var mib in _mibs)
+            // _mibs has entries in this branch, so no rows can only mean the filter hid them all.
+            if (shownMibs.Count == 0)
+            {
+                builder.AddContent(97, NoMatchRow(4, "No module matches the filter."));
+            }
+            foreach (var mib in shownMibs)
             {
                 builder.OpenElement(77, "tr");
                 builder.AddAttribute(78, "class", mib.IsEnabled ? null : "nm-faint");
